A document panel whose visibility is set while the docking layout is still loading never tells anyone about it. Bindings and the visibility hook in derived panels stay on the old value, and setting the same value again after load stays silent too. Such early changes should be announced once the layout is loaded, either by the next assignment or when code that finishes loading the layout calls `AnnouncePendingVisibility`.

Today the IsVisible setter returns at once when `_isVisible == value`. Otherwise it stores the value and raises nothing while `AvalonLayout.IsLoaded` is false. The comment above it admits the gap. A value stored before load leaves the field and the announced state apart, and only a later set of a different value after load brings them back together. After load, setting the same value hits the equality check and returns. `OnPropertyChanged("IsVisible")` and `OnVisibleChanged` run only for a change that happens after load.

The cause is that the setter compares the new value with the stored field when it should compare it with what was last announced. I want to keep a second field, `_announcedIsVisible`, for the value that listeners were last told about. The setter then always stores the value and hands off to one public method. That method announces only when the layout is loaded and the stored value differs from the announced one. I could have kept the early return and added a separate "pending" flag. But toggling true and then false before load would leave such a flag set although nothing really changed, so listeners would hear of a change that did not happen. Comparing against the announced value avoids that. I make the method public because nothing in this class learns when the layout finishes loading. Whatever loads the layout, probably the docking host code, has to be able to flush held-back values without assigning the property.

Take an example. Before load, `IsVisible = true`. After load, `IsVisible = true` again. Under the present lines the first set stores true silently and the second returns at the equality check, so the hook never sees true. Under the new lines the first set stores true, and the announce method returns because the layout is not loaded. The second set finds true differing from the announced false, records it, and raises `IsVisible` and `OnVisibleChanged(true)` once. A third identical set raises nothing. Another case is set true and then false before load, followed by `AnnouncePendingVisibility()` after load. That gives no notification, because the net value equals the announced false, which matches what a listener should see.

After load the behaviour stays as it is. Each real change still raises the notification and the hook exactly once, with the same property name and argument. Setting the value it already holds still raises nothing. I record `_announcedIsVisible` before raising anything. A derived `OnVisibleChanged` that sets IsVisible again then compares against the new announced value and does not announce the outer value a second time. The class comment still holds, because the notification is still held back until the layout is loaded. The setter comment has to be rewritten, because it now describes the flush and no longer the silent loss.

A test should pin down four things. A value set before load is announced exactly once by a later set of the same value, and exactly once by an explicit call. A round trip before load announces nothing. Calling the method while the layout is not loaded does nothing, and repeated calls after load raise nothing further.

@@ -26,6 +26,8 @@
         private bool _isSelected;
 
         private bool _isVisible;
+
+        private bool _announcedIsVisible;
 
         private DelegateCommand _closeCommand;
 
@@ -148,22 +150,28 @@
             set
             {
                 // The field is stored even before the layout is loaded, but the notification and
-                // the hook are skipped then. If the same value is set again later, this check
-                // returns and raises nothing, so a change made before load is never announced.
-                if (_isVisible == value)
-                {
-                    return;
-                }
+                // the hook are held back then. A held-back change is announced by the next set
+                // after load, even of the same value, or by AnnouncePendingVisibility.
+                _isVisible = value;
+                AnnouncePendingVisibility();
+            }
+        }
 
-                _isVisible = value;
-                if (!AvalonLayout.IsLoaded)
-                {
-                    return;
-                }
+        /// <summary>
+        /// Raises the IsVisible notification and OnVisibleChanged for a value that has not been
+        /// announced yet, such as one set before the layout was loaded. Does nothing while the
+        /// layout is not loaded or when the current value has already been announced.
+        /// </summary>
+        public void AnnouncePendingVisibility()
+        {
+            if (!AvalonLayout.IsLoaded || _announcedIsVisible == _isVisible)
+            {
+                return;
+            }
 
-                OnPropertyChanged("IsVisible");
-                OnVisibleChanged(value);
-            }
+            _announcedIsVisible = _isVisible;
+            OnPropertyChanged("IsVisible");
+            OnVisibleChanged(_isVisible);
         }
 
         public DelegateCommand CloseCommand => _closeCommand
